Mood assets that have never been given a version number stay that way for good: the upgrade code skips them, so the next change to the mood format would silently miss them while reaching every other asset. The upgrade sequence and the current version number are also maintained separately and can drift apart. Unnumbered moods should receive a version without their look changing, and should then be included in future upgrades. Extending the upgrades should need one place kept right. Numbered moods must upgrade exactly as today, and a mood with an unrecognised version should produce a warning when it loads.

The upgrade logic today lives in UpdateV1, a chain of four tests on version. Each test matches one exact number, applies one settings change and writes the next number. OnEnable, CheckVersion and OnValidate each guard the call with the same comparison against MOODVERSION, which is a separate constant of 4. For an asset stored at 0, 1, 2 or 3 this works, because the tests fall through in order and the asset finishes at 4.

The gap is the field's initial value. version starts at -1, and no test in the chain matches -1, so a newly created mood enters UpdateV1, matches nothing and leaves with -1 again. The same holds for an asset whose stored data has no version in it, since the initializer value probably survives loading. The mismatch with MOODVERSION is never resolved, so the asset goes through the chain to no effect every time it is enabled, validated or checked.

That is harmless for the picture on screen right now, which is why it is easy to overlook. It stops being harmless with the next format change. Suppose a fifth test is written for version 4 and the constant becomes 5. An asset at 4 receives the change, while one at -1, authored against the very same conventions, does not. Nothing reports the difference; the mood just looks wrong.

The second weakness is that the chain and the constant must be kept in step by hand. If someone adds a test for version 4 and forgets the constant, an asset at 4 compares equal to MOODVERSION and the new code never runs for it. Forgetting in the other direction leaves every asset permanently mismatched. I want the number to follow from the list of upgrades, so that neither mistake is possible.

So I turn the chain into an ordered array, upgradeSteps, where the index is the version a step upgrades from, and define MOODVERSION as the array's length. With four entries that is still 4. One method, UpgradeToCurrentVersion, walks from the asset's version to the end. C# runs static field initializers in textual order, so the array has to be declared ahead of MOODVERSION; the other way round would read a null array during type initialization. I leave a comment there, because that ordering is easy to break while tidying.

I could keep the chain and simply add a test for -1 at the top. That fixes today's gap but leaves the number and the chain separate, and every future step would still repeat the match, change and renumber pattern. A switch with one case per version has the same drift. The array costs four small methods and a delegate type from System, and in return adding an upgrade means writing a method and appending its name.

The more delicate question is which version an unnumbered asset should get. Treating -1 as 0 is tempting and wrong: it would negate fogG, force both sky intensities to 1 and switch nightLights off on moods that are used today exactly as stored. Their settings already stand in the version 4 conventions as far as the program is concerned, so 4 is the only number that keeps their look.

Writing MOODVERSION instead of a literal 4 would also be a trap. The two are equal now, but once a fifth step exists, an asset still stored at -1 would be stamped 5 on load and skip that step, which is the very failure I am removing. Hence a separate constant, UNVERSIONED_BASELINE, fixed at 4 with a comment saying not to raise it. Such an asset becomes 4 first and then runs whatever comes later.

This has one limit. A mood created after a fifth step exists would also start at -1, become 4 and run that step over fresh defaults. Whoever writes a step whose defaults already follow the new convention has to consider that. I do not try to tell a brand new instance from an old asset without a number, because both carry the same -1 and nothing in the field separates them.

Two examples make the behaviour concrete. Take an asset at version 0 with fogG of 0.3. Under the present chain it ends with fogG of -0.3, skyGIIntensity and reflectionIntensity of 1, nightLights false and version 4. Under the array it runs entries 0 to 3 in the same order and ends with identical values. Now take a new asset at -1 with fogG of 0.3: today it keeps 0.3 and stays at -1, while afterwards it keeps 0.3 and moves to 4. Only the number differs.

The step that negates fogG is not safe to repeat, so the number must move once per step. The loop increments version right after each step returns, as the chain does now, rather than setting it once at the end. If a later step ever throws, the ones already applied remain recorded and a retry does not flip the sign back.

Versions outside the known range, such as 5 or -2, pass through silently today. Their settings should still be used as stored, since guessing at a downgrade could only do damage, but the mismatch deserves to be heard. The upgrade method returns false for them and OnEnable logs a warning with the mood's name and number. I keep CheckVersion and OnValidate quiet on purpose: MoodController calls CheckVersion on its current mood, and validation probably runs on each inspector change, so warning there would repeat itself. I qualify the call as UnityEngine.Debug, in the same way the validation code already qualifies Application.

Callers see little of this. CheckVersion remains public, void and without parameters, and the serialized field keeps its name, type and initial value, so stored assets load as before. The type carries a JsonIgnore attribute on DefaultMood, which suggests its public members may be picked up by JSON serialization, so I keep every new member private. The recorded number reaches disk only when the asset is next saved, and I do not force a save from a load callback.

Tests should pin down four things. Starting from each of 0, 1, 2 and 3, only the remaining steps apply and the asset ends at 4. Starting from -1, all settings are untouched and the number becomes 4. Calling CheckVersion twice on an asset that began at 0 negates fogG only once. Finally, an asset at 5 keeps both its settings and its number, and warns on enabling but not from CheckVersion. Since version is private, such tests would need serialized data or reflection to set it up.

@@ -3,7 +3,8 @@
  * and mech settings, with tags used to find it. Assets load from the Resources "Moods" folder,
  * either all at once into a shared static cache or one by name, and can be filtered by tags. A
  * serialized version number lets OnEnable, OnValidate and CheckVersion upgrade older assets in
- * place before use.
+ * place before use, by running the remaining entries of an ordered list of upgrade steps. Assets
+ * that never recorded a version are given one without changing their settings.
  */
 using BattleTech.Data;
 using fastJSON;
@@ -20,61 +21,88 @@
     public class MoodSettings : ScriptableObject
     {
         /// <summary>
-        /// The steps run in order and each one raises version by one. An asset at version 0
-        /// therefore passes through all four: it negates fogG, sets the sky GI and reflection
-        /// intensities to 1, turns night lights off, and ends at 4. A version outside 0–3,
-        /// including the initial -1, passes through unchanged.
-        /// </summary>
-        void UpdateV1()
-        {
-            if (version == 0)
-            {
-                fogSettings.fogG = -fogSettings.fogG;
-                version = 1;
-            }
-
-            if (version == 1)
-            {
-                skySettings.skyGIIntensity = 1.0f;
-                version = 2;
-            }
-
-            if (version == 2)
-            {
-                skySettings.reflectionIntensity = 1.0f;
-                version = 3;
-            }
-
-            if (version == 3)
-            {
-                sunlight.nightLights = false;
-                version = 4;
-            }
+        /// Brings this asset up to MOODVERSION and returns whether it ended there. The entries of
+        /// upgradeSteps run in order and each one raises version by one, so an asset at version 0
+        /// passes through all of them. An asset still at UNVERSIONED first receives
+        /// UNVERSIONED_BASELINE, which leaves its settings alone but lets later steps reach it.
+        /// Any other version outside the known range is left untouched, and the result is false.
+        /// </summary>
+        bool UpgradeToCurrentVersion()
+        {
+            if (version == UNVERSIONED)
+            {
+                version = UNVERSIONED_BASELINE;
+            }
+
+            if (version < 0 || version > MOODVERSION)
+            {
+                return false;
+            }
+
+            while (version < MOODVERSION)
+            {
+                // Recorded after every single step, because a step such as NegateFogG must never
+                // be applied twice to the same asset.
+                upgradeSteps[version](this);
+                version++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Version 0 to 1.
+        /// </summary>
+        static void NegateFogG(MoodSettings mood)
+        {
+            mood.fogSettings.fogG = -mood.fogSettings.fogG;
+        }
+
+        /// <summary>
+        /// Version 1 to 2.
+        /// </summary>
+        static void ResetSkyGIIntensity(MoodSettings mood)
+        {
+            mood.skySettings.skyGIIntensity = 1.0f;
+        }
+
+        /// <summary>
+        /// Version 2 to 3.
+        /// </summary>
+        static void ResetReflectionIntensity(MoodSettings mood)
+        {
+            mood.skySettings.reflectionIntensity = 1.0f;
+        }
+
+        /// <summary>
+        /// Version 3 to 4.
+        /// </summary>
+        static void TurnOffNightLights(MoodSettings mood)
+        {
+            mood.sunlight.nightLights = false;
         }
 
         void OnEnable()
         {
-            // MOODVERSION is 4, so only assets stored at an earlier version are migrated.
-            if (version != MOODVERSION)
-            {
-                UpdateV1();
+            // Only this call reports an unknown version. CheckVersion and OnValidate can run many
+            // times for the same asset and would repeat the warning.
+            if (!UpgradeToCurrentVersion())
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Mood '{0}' has version {1}, but only versions 0 to {2} are known. Its settings are used as stored.",
+                    name, version, MOODVERSION));
             }
         }
 
         public void CheckVersion()
         {
-            if (version != MOODVERSION)
-            {
-                UpdateV1();
-            }
+            UpgradeToCurrentVersion();
         }
 
         public void OnValidate()
         {
-            if (version != MOODVERSION)
-            {
-                UpdateV1();
-            }
+            UpgradeToCurrentVersion();
+
             // Rebuilds the tag set if deserialization left it null, so GetMoods can call
             // ContainsAll on it.
             if (moodTags == null)
@@ -99,7 +127,33 @@
             }
         }
 
-        private static readonly int MOODVERSION = 4;
+        /// <summary>
+        /// Value of version on an asset that has never recorded one.
+        /// </summary>
+        private const int UNVERSIONED = -1;
+
+        /// <summary>
+        /// Version given to unversioned assets. Their settings have always been used as stored
+        /// alongside version 4 assets, so this stays at 4 even when more steps are added. Raising
+        /// it would make those assets skip the new steps.
+        /// </summary>
+        private const int UNVERSIONED_BASELINE = 4;
+
+        /// <summary>
+        /// The step at index n upgrades an asset from version n to n + 1. Add new steps at the
+        /// end only, and never remove or reorder the existing ones.
+        /// </summary>
+        private static readonly Action<MoodSettings>[] upgradeSteps =
+        {
+            NegateFogG,
+            ResetSkyGIIntensity,
+            ResetReflectionIntensity,
+            TurnOffNightLights
+        };
+
+        // Must stay below upgradeSteps, since static fields are initialized in textual order.
+        private static readonly int MOODVERSION = upgradeSteps.Length;
+
         /// <summary>
         /// Filled on first use by GetAllMoods and shared by every caller after that.
         /// </summary>
@@ -165,7 +219,7 @@
         public string uniqueFriendlyName = string.Empty;
 
         [SerializeField, HideInInspector]
-        private int version = -1;
+        private int version = UNVERSIONED;
 
         [JsonIgnore]
         public static readonly string DefaultMood = "Baseline";
